The experience bar value on the player info bar is meant to run from 0 to 1, but nothing enforces that. It is filled from a division of current experience by the experience the level needs, so it can go above 1, below 0, or stop being a real number when the level needs nothing. Whatever arrives goes straight to the bound bar. Assigning ExpVal should always leave a finite value from 0 to 1: full when overshot, empty when negative or undefined. Values already in range, and the experience text, must stay exactly as they are.

The ExpVal member carries a comment that states its range, 0~1, and its summary says that it is a float so that it can drive a progress bar directly. The setter does nothing to back that up. It hands the incoming value to ExpValProperty.SetValue as it is, and the getter reads the same object back. The range is therefore a promise in a comment that every writer has to keep without help.

I know of one writer, in PageSummonerInformation, and it assigns mCurrentExp / (float)mCurrentLvExp. Because of the cast this is a floating-point division, so a zero divisor does not throw. It quietly produces infinity or NaN, which then travels into the bound property. Nor does the expression limit the quotient, so a current amount larger than the level's requirement gives a number above 1. Whether the experience table really contains a zero requirement, for instance at a top level, still has to be checked, but the arithmetic allows it and the setter would let it through.

Two inputs show the difference. With 120 experience against a requirement of 100, the caller assigns 1.2, and today ExpVal passes 1.2 on to the property; under the new setter it passes 1, a full bar. With 0 against 0 the caller assigns NaN, and today NaN goes to the property; under the new setter it becomes 0, an empty bar. An ordinary case such as 30 against 120 assigns 0.25 and stores 0.25 both before and after.

I put the correction in the ExpVal setter and not in the caller. The range is documented here, it belongs to what the value means for the bar, and any other writer that assigns ExpVal gets the same treatment without repeating the check. Fixing only the division would leave the contract as loose as it is now. The other display values have no stated numeric range in these lines, so I have no reason to touch them.

Mathf.Clamp01 alone is not enough. It works by comparing the value with 0 and 1, and NaN fails both comparisons, so it would come back unchanged. That is exactly the case that a plain clamp appears to cover and does not. The helper therefore tests float.IsNaN first and returns 0, and only then clamps. UnityEngine is already imported by the file, so Mathf needs nothing further.

Choosing 0 for NaN is a judgement. NaN comes from 0 divided by 0, which says that no progress can be measured, and an empty bar claims the least. A positive amount over a zero requirement is different: it gives positive infinity, which clamps to 1 and shows a full bar, and that reads sensibly as nothing left to earn. Negative values, including negative infinity, become 0. If the design wants a full bar at a top level even with zero experience recorded, only the writer knows the level, so that decision belongs there and not in a setter that receives a single float.

One route stays open. ExpValProperty returns the property object itself, and code that calls SetValue on that object directly does not go through the ExpVal setter. I considered a specialised property type that would correct the value inside SetValue, but that depends on whether the library's method can be overridden, which I would have to check, and it would put a different kind of object behind a single field. Bindings need the object as it is, so I keep the accessor unchanged and document that progress should be assigned through ExpVal.

The experience text stays as it is. ExpTex is a separate string, formatted by the caller as current over required, and it is useful that it keeps the actual numbers even when the bar is at its limit: a label reading 120/100 beside a full bar is still honest. Working the ratio out from that string here would tie two independent fields together for no gain. The consequence to accept is that someone who reads ExpVal back after assigning 1.2 now gets 1, which is the intended difference.

The header comment also needs attention. It says that the class computes no values itself and that other code writes them. Once the setter corrects its input, that sentence is no longer wholly true, so it has to name ExpVal as the exception. The summary on ExpVal should likewise state what happens to values that are out of range or undefined, since a caller will look there first.

A test should assign to ExpVal and read both ExpVal and ExpValProperty.GetValue(), so that it covers what the bar is given as well as what the getter reports. The cases worth pinning are 0, 0.25 and 1 unchanged, 1.2 and positive infinity giving 1, and -0.5, negative infinity and NaN giving 0. The NaN case matters most, because someone could later reduce the helper to the bare clamp and every other case would still pass.

@@ -4,8 +4,9 @@
  * property that UI elements bind to. Every field is built from the same three members: a private
  * readonly property object, a value property that reads and writes through it, and a ...Property
  * accessor that exposes the object for binding. The class computes no values itself; other code
- * writes them. Its click handlers only open pages, broadcast a message or send a request through
- * the shared singletons.
+ * writes them. The one value it corrects is ExpVal, whose setter keeps the experience bar within
+ * 0~1. Its click handlers only open pages, broadcast a message or send a request through the
+ * shared singletons.
  */
 using UnityEngine;
 using EZData;
@@ -203,17 +204,41 @@
 	//经验值进度条值 0~1
 	private readonly EZData.Property<float> _privateExpValProperty = new EZData.Property<float>();
     /// <summary>
-    /// Float rather than string, so it can drive a progress bar directly.
+    /// Float rather than string, so it can drive a progress bar directly. Callers may assign the
+    /// plain quotient of current and required experience: anything above 1 is stored as 1,
+    /// anything below 0 as 0, and NaN (0 divided by 0) as 0. Reading it back gives the stored
+    /// value, not the assigned one.
     /// </summary>
     public float ExpVal
     {
-        set{ ExpValProperty.SetValue(value); }
+        set{ ExpValProperty.SetValue(ToExpBarValue(value)); }
         get{ return ExpValProperty.GetValue(); }
     }
+    /// <summary>
+    /// For binding only. Calling SetValue on this object directly skips the range correction, so
+    /// code that writes progress should assign ExpVal.
+    /// </summary>
     public EZData.Property<float> ExpValProperty 
     { 
         get { return _privateExpValProperty; } 
     }
+	
+	/// <summary>
+	/// Turns an experience quotient into a value that the progress bar can show, always a finite
+	/// number from 0 to 1.
+	/// </summary>
+	private static float ToExpBarValue(float value)
+	{
+		// NaN fails every comparison, so Mathf.Clamp01 would return it unchanged. No progress can
+		// be measured in that case, and the bar stays empty.
+		if (float.IsNaN(value))
+		{
+			return 0f;
+		}
+		
+		// Positive infinity (some experience, none required) ends up as a full bar.
+		return Mathf.Clamp01(value);
+	}
 	
 	//TexExpValue
 	private readonly EZData.Property<string> _privateExpTexProperty = new EZData.Property<string>();
